Feeds whose root is rss are only accepted when the version attribute is exactly "2.0". Many older feeds still declare 0.91, 0.92, 0.93 or 0.94. Their channel and item elements are a subset of what the 2.0 reader already handles, yet loading them fails with an "isn't supported" error. A version value with stray spaces around it, such as " 2.0 ", is rejected the same way. These compatible 0.9x versions should load like 2.0 feeds, and surrounding whitespace in the attribute should be ignored. Any other version, including 1.0 and a missing attribute, should still fail with the same unsupported-version error as today.

When the root element is rss, Load(Stream) compares elementRoot.GetAttribute("version") with the literal "2.0". Only an exact match hands a new XmlTextReader over the rewound stream to Rss20Reader. Any other value, even one that is plainly compatible, goes to the else branch and throws RssInvalidVersionException. The test is an exact string comparison against a single value, so the 0.9x family and padded values all end up in that branch.

RSS 2.0 was designed as a superset of the 0.91 to 0.94 line. The 0.9x feeds use the same channel, title, link, description and item elements. They simply lack some of the optional ones that 2.0 added, such as guid, and some have fewer channel-level fields. A reader that already tolerates missing optional elements in 2.0 feeds should read them unchanged. Whether Rss20Reader really copes with every element being absent is probably so, since 2.0 makes most of them optional, but I still have to check it against a sparse 0.91 sample.

I considered writing a separate reader for the old versions, in the same way AtomReader sits beside Rss20Reader. That would duplicate almost all of Rss20Reader for no gain, because the element names are the same. The smaller and more honest change is to widen the set of versions that the existing branch accepts. The XmlTextReader setup in that branch stays exactly as it is.

I also considered a looser check, such as accepting anything that starts with "0.9" or "2.". That would quietly admit values nobody has tested, and the existing error path exists precisely to stop those. Instead I keep an explicit list in a private static readonly array, supportedRssVersions, holding "0.91", "0.92", "0.93", "0.94" and "2.0". A private helper, IsSupportedRssVersion, trims the value and looks it up with Array.IndexOf. Adding a version later then means changing one line in one place, and the helper is private, so nothing outside the class sees a new name.

Trimming deserves a thought. XML does not normalise whitespace in ordinary CDATA attributes, so version=" 2.0 " reaches the comparison with its spaces, and today it throws. Feed generators produce such padding often enough that ignoring it is cheap and safe. An internal space, as in "2. 0", is still rejected. GetAttribute returns an empty string rather than null when the attribute is missing, but the helper checks for null anyway so that it never fails on its own input.

Consider the examples. A feed beginning with rss version="0.91" currently throws RssInvalidVersionException with the message "RSS version 0.91 isn't supported". After the change, IsSupportedRssVersion("0.91") is true, the stream is rewound and Rss20Reader returns a channel. A feed with version=" 2.0 " currently throws "RSS version  2.0  isn't supported"; afterwards the trimmed value "2.0" matches and it loads. A feed with version="1.0" still throws "RSS version 1.0 isn't supported", word for word as before, because the else branch and its message stay unchanged. They still use the raw attribute value rather than the trimmed one.

The URL overload needs no change. It downloads the bytes into a MemoryStream and calls Load(Stream), so the wider acceptance applies there automatically. Its catch block still wraps every failure, including the unsupported-version one, into a plain Exception, and that behaviour is not part of this task. The feed branch for Atom and the invalid-feed branch are untouched.

Netscape's 0.91 feeds often carry a DOCTYPE that points to an external DTD. The XmlTextReader given to Rss20Reader already has XmlResolver set to null, so that read does not try to fetch anything. The first parse goes through Helper.Parse with false, and I still have to confirm that it behaves equally well on such a document. That question is not new, though: today the first parse runs before the version check, so a 0.91 document with a DOCTYPE already passes through Helper.Parse before it is rejected.

The comments need to follow the behaviour. The header comment says the stream goes to Rss20Reader "for rss version 2.0", which becomes incomplete, so I extend it to name the compatible versions. Load(Stream) has no doc comment at all, so I add a short summary. It states which rss versions are read, that other versions throw RssInvalidVersionException, and that the stream must be seekable, which the existing inline comment already notes. The field and the helper each get a brief summary in the same /// style the class already uses.

A test should pin down several cases. Each of "0.91", "0.92", "0.93", "0.94" and "2.0" should yield a channel from a minimal feed. " 2.0 " with surrounding spaces should load. "1.0", "0.90", "3.0" and a missing version attribute should each still throw RssInvalidVersionException with the unchanged message. An Atom feed should still go through AtomReader. It is also worth loading a 0.91 feed that has no guid or pubDate elements in its items, to confirm that Rss20Reader handles the sparse form.

@@ -1,7 +1,8 @@
 /*
  * Entry point for loading feeds. The URL overload downloads the whole feed into memory with
  * WebClient. The stream overload parses it once to inspect the root element, rewinds, and hands a
- * new XmlTextReader to Rss20Reader for rss version 2.0 or to AtomReader for feed.
+ * new XmlTextReader to Rss20Reader for rss version 2.0 and the compatible versions 0.91 to
+ * 0.94, or to AtomReader for feed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
 	/// decide RSS version
 	/// </summary>
 	public class Rss20Parser {
+		/// <summary>
+		/// RSS versions that Rss20Reader can read. The 0.9x versions use the same channel and
+		/// item elements as 2.0, with fewer optional ones, so they are handed to the same reader.
+		/// </summary>
+		private static readonly string[] supportedRssVersions = new string[] {
+			"0.91", "0.92", "0.93", "0.94", "2.0"
+		};
+
 		/// <summary>
 		/// parse RSS version and return object of class
 		/// </summary>
@@ -51,6 +60,12 @@
 
 		}
 
+		/// <summary>
+		/// parse an RSS or Atom feed from a seekable stream; rss roots with version 0.91, 0.92,
+		/// 0.93, 0.94 or 2.0 are read by Rss20Reader, other versions throw RssInvalidVersionException
+		/// </summary>
+		/// <param name="rssStream"></param>
+		/// <returns></returns>
 		public static Rss20Channel Load(Stream rssStream) {
 			Rss20Channel channel = new Rss20Channel();
 
@@ -62,7 +77,7 @@
 				// The stream must be seekable because it is read twice; the URL overload passes a
 				// MemoryStream.
 				rssStream.Seek(0, SeekOrigin.Begin);
-				if (elementRoot.GetAttribute("version") == "2.0") {
+				if (IsSupportedRssVersion(elementRoot.GetAttribute("version"))) {
 					XmlTextReader reader = new XmlTextReader(rssStream);
 					// A null XmlResolver stops the reader from resolving external resources, and
 					// dropping whitespace nodes keeps layout text out of the element reads.
@@ -89,5 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// true when the version attribute of the rss root names a version that Rss20Reader reads;
+		/// whitespace around the attribute value is ignored
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		private static bool IsSupportedRssVersion(string version) {
+			if (version == null) {
+				return false;
+			}
+			return Array.IndexOf(supportedRssVersions, version.Trim()) >= 0;
+		}
+
 	}
 }
